Undoing a task sets it aside for redo, but there is no way to bring it back, so an accidental undo means redoing the work by hand. Callers need to put the most recently undone task back on the stack, and to see which task would come next without moving it, so they can enable a redo command or redo a whole group. Redo must never offer stale work: undone tasks are forgotten when a new task is added, when the stack is cleared, or when a different list is assigned to Lista. Undo itself stays as it is.

The class keeps two lists, lista and refazer. The header comment says that desempilhar pops the newest task and moves it into refazer, yet it describes nothing that ever takes a task out again. So refazer is half of a redo feature: undone tasks go in and stay there. From a caller's side, an undo is final unless the caller holds on to the returned task and pushes it back through Lista itself.

The missing piece is the mirror of desempilhar. I add reempilhar, which takes the last element of refazer, appends it to lista and returns it. Undone tasks are appended in the order they are undone, so the last one in refazer is the most recent undo, and taking from that end restores tasks in the reverse order. With nothing to redo it returns null, which is the convention a caller of an undo stack here would expect for an empty side.

A small example shows the gap. Start empty, call addTarefa("A"), then addTarefa("B"), then desempilhar. lista holds A and refazer holds B. Today that is the end of it: B sits in refazer and no call brings it back. With the new method, reempilhar returns that same B object, lista is A, B again and refazer is empty. A second reempilhar returns null and leaves lista alone.

Being able to redo makes the contents of refazer matter, and today nothing keeps them honest. Continue the example differently: after undoing B, call addTarefa("C"). Both overloads of addTarefa currently leave refazer untouched, so B would still be waiting, and a redo would put B on top of C even though B was made on a state without C. The usual rule for undo stacks is that new work drops the redo history, so both overloads now clear refazer. After C is added, reempilhar gives null and lista stays A, C.

In the overload that takes points I clear after the loop that copies them. If pts is null the loop throws, and in that case no task is added, so the redo history should survive too. The overload with only tipo has no such step, so clearing at the start of the method is equally good there. reempilhar must not go through addTarefa, because that would build a new object and also wipe the remaining redo entries; it appends to lista directly.

Limpar has the same problem. It clears lista only, so undoing B and then calling Limpar would leave B ready to be redone onto an empty stack. It now clears both. The setter of Lista is the third way to start over: assigning a list swaps the whole stack, and undone tasks from the old one have no place on the new one. I turn the expression-bodied setter into a block that assigns and then clears refazer. The getter still returns the live list, and the summary comment gains a sentence about the new effect.

One hole remains that I accept. Since Lista hands out the live list, a caller can add to it directly, and the class has no way to notice that, so the redo history would survive such an addition. Closing it would mean returning a copy or a wrapper, which would break any caller that relies on changing the stack through Lista. I leave that alone; callers that push tasks should go through addTarefa.

Besides redoing, a caller needs to look ahead. Tasks carry a Grupo number, and it is probably used to undo several tasks as one step. To redo a group in the same way, the caller must know whether the next undone task belongs to it. I considered a method that restores a whole group at once, but tasks that never had a group set would probably share a default number, and one call would then restore all of them. A peek, proximoRefazer, is safer: it returns the next task or null without moving it. It also answers whether a redo command should be enabled, so no separate flag is needed.

reempilhar leaves the task's own data alone: tipo, points, Grupo and Realizado come back as they were when it was redone. I do not set Realizado, because whether a redone task counts as carried out depends on when the caller actually applies it, and setRealizado already acts on whatever is on top of lista. Once a task has been restored it is the top one, so setRealizado, getGrupo and setGrupo work on it straight away. That caller side still has to be checked when redo is wired into the interface.

A test should pin down the order with two undos followed by two redos, checking that the same objects return and that a third redo gives null. It should check that proximoRefazer moves nothing, by calling it twice before a redo. Then it should undo once and do each of the following in turn: add a task with either overload, call Limpar, and assign a new list to Lista. After every one of them reempilhar should return null. The header comment also needs to describe the redo side, since its account of refazer would otherwise stop halfway.

@@ -1,7 +1,9 @@
 /*
  * Works as an undo stack of Desfazer tasks. addTarefa pushes a task with its type and, optionally,
- * copies of the points. desempilhar pops the newest task and moves it into refazer. setRealizado,
- * getGrupo and setGrupo all act on whichever task is on top of lista.
+ * copies of the points. desempilhar pops the newest task and moves it into refazer, and reempilhar
+ * moves the most recently undone task back onto lista. Adding a task, clearing the stack or
+ * assigning Lista forgets the undone tasks. setRealizado, getGrupo and setGrupo all act on
+ * whichever task is on top of lista.
  */
 using System;
 
@@ -22,8 +24,17 @@
 
         /// <summary>
         /// Exposes the live stack, so assigning it replaces the stack that every other method uses.
+        /// Assigning also empties refazer, because the undone tasks belong to the replaced stack.
         /// </summary>
-        public List<quabetro.Desfazer> Lista { get => lista; set => lista = value; }
+        public List<quabetro.Desfazer> Lista
+        {
+            get => lista;
+            set
+            {
+                lista = value;
+                refazer.Clear();
+            }
+        }
 
 
 
@@ -39,6 +50,9 @@
                 d.Lista.Add(p);
             }
 
+            // New work makes the undone tasks stale, so they can no longer be redone.
+            this.refazer.Clear();
+
             this.lista.Add(d);
            
             return d;
@@ -46,6 +60,9 @@
 
         public quabetro.Desfazer addTarefa(String tipo)
         {
+            // As in the other overload, new work drops the undone tasks.
+            this.refazer.Clear();
+
             quabetro.Desfazer d = new quabetro.Desfazer();
             d.Tipo = tipo;
 
@@ -82,6 +99,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the task that reempilhar would restore next, without moving it, or null when
+        /// there is nothing to redo. Its Grupo tells whether it belongs to the group being redone.
+        /// </summary>
+        public quabetro.Desfazer proximoRefazer()
+        {
+            if (this.refazer.Count == 0)
+                return null;
+
+            return this.refazer[this.refazer.Count - 1];
+        }
+
+        /// <summary>
+        /// Moves the most recently undone task back onto the top of lista and returns it, or
+        /// returns null when there is nothing to redo. The task itself is not changed.
+        /// </summary>
+        public quabetro.Desfazer reempilhar()
+        {
+            if (this.refazer.Count == 0)
+                return null;
+
+            quabetro.Desfazer d = this.proximoRefazer();
+
+            // Not through addTarefa, which would empty the rest of refazer.
+            this.refazer.RemoveAt(this.refazer.Count - 1);
+            this.lista.Add(d);
+
+            return d;
+        }
+
         public void setRealizado()
         {
             if (this.lista.Count == 0)
@@ -95,6 +142,7 @@
         public void Limpar()
         {
             this.lista.Clear();
+            this.refazer.Clear();
 
         }
 
